Every attack prefab that is ever requested keeps its pool for as long as the attacks object lives. Inactive instances are only parked under the container, so an attack used once early in a long session still holds its objects at the end.

Let a scene set how many seconds an attack may go unused before its pooled objects are released. An attack with an instance still active counts as in use, and a released attack must be obtainable again by an ordinary request. The setting should be off by default, so existing scenes keep every pool.

In the per-frame sweep, an instance that is inactive and not yet under attacksContainer gets reparented there, and that is all that branch does with it. The objects stay in the pool, the pool stays in the attacksPool dictionary, and the prefab stays in identifiers. That suits attacks that keep recurring. It is wasteful for one that is fired a few times and never again, because its instances remain in the scene and the sweep still walks over them every frame.

The missing piece is a notion of when a pool was last useful. Neither attacksPool nor identifiers records any time, so I need one timestamp per prefab, keyed the same way as the pools. I keep it in a third collection, created in Start next to the other two. Widening ObjectPool to carry the time would also work, but that class has its own job, and the question of which prefabs are still wanted belongs here, where requests arrive by prefab.

Another option is a cap on idle instances per pool. It would trim bursts, but an attack nobody uses any more would still keep up to the cap, along with its component and its dictionary entry. Releasing the whole pool after a quiet period addresses the attack that has gone out of use. The cost is that a later request has to build the pool afresh, so the period is a public field the scene can tune. Its default of 0 leaves releasing off, and a negative value is treated the same way.

Two things count as use. The first is a request, so GetAttack stamps Time.time before it looks the prefab up. Stamping first means that a prefab that ends up with a pool already has a time, even if something later in the request fails. A null identifier still throws at the start of the call, since a dictionary index rejects a null key just as ContainsKey does. The second is an active instance: a long-lived attack must not have its pool taken away while it is still in play, so finding one moves the stamp to the current time. The quiet period therefore runs from the last moment the sweep saw an instance active, or from the last request if that is later.

Take a period of 30 and a pool of three inactive instances last requested at time 10. Today, at time 41, all three are still under the container and still in the pool. With the new check, at time 39 the difference is 29 and nothing happens; at 41 it is 31, so the three objects and the pool component are destroyed and the prefab leaves all three collections. If one instance is still active at time 50, the stamp becomes 50, and the pool survives until about 80 once that instance goes inactive.

Removing from identifiers while looping over it needs care. With prefabs A, B and C, releasing B at index 1 moves C to index 1, and a plain increment would skip C for that frame. The release method therefore reports whether it removed anything, and the loop steps back by one when it did. The check runs after the inner loop has finished with that pool, so it does not disturb the backward walk over the instances.

Destroy takes effect at the end of the frame, but the dictionary entry goes at once. A request arriving later in the same frame finds no key and so cannot be handed an object that is about to vanish; it should then go through the same path as a first request, which I still want to confirm. ActorCharacterBehaviour calls AttacksPool.instance.GetAttack(attack) and stores the result, and that call is unchanged. With the setting on, a reference kept to an attack that has long been inactive can now point to a destroyed object, so anyone enabling it should choose a period longer than such references are reused. Time.time follows the game's time scale, so a pause made by setting the scale to zero does not use up the period.

A test should pin down that a period of 0 never releases anything, that an idle pool is kept just short of the period and gone after it, and that an active instance holds its pool past the period. It should also release the middle one of three pools and check that the last is still swept in that frame, then request the released prefab again and expect a usable instance.

@@ -10,9 +10,14 @@
 
     public Transform attacksContainer;
 
+    //seconds an attack may go unused before its pool is released, 0 keeps every pool
+    public float unusedPoolLifetime = 0f;
+
     //attack identifiers are the same as the prefab of the attack, used as keys so we can fetch prefabs already in use
     private Dictionary<GameObject, ObjectPool>  attacksPool;
     private List<GameObject> identifiers;
+    //time of the last request for each identifier, or of the last frame one of its instances was seen active
+    private Dictionary<GameObject, float> lastUsedTimes;
 
     void Awake()
     {
@@ -23,6 +28,7 @@
     {
         attacksPool = new Dictionary<GameObject, ObjectPool>();
         identifiers = new List<GameObject>();
+        lastUsedTimes = new Dictionary<GameObject, float>();
     }
 
     void Update()
@@ -43,13 +49,49 @@
                     attacksPool[identifiers[index]].pool[innerIndex].transform.SetParent(attacksContainer);
                 }
             }
+
+            // Destroyed instances are out of the pool by now. After a release the next identifier
+            // takes over this index, so the index has to be visited again.
+            if (ReleaseIfUnused(identifiers[index])) index--;
         }
+    }
+
+    //destroys the pool and its instances once the attack went unused for unusedPoolLifetime seconds, returns true if it did
+    private bool ReleaseIfUnused(GameObject identifier)
+    {
+        if (unusedPoolLifetime <= 0f) return false;
+
+        ObjectPool unused = attacksPool[identifier];
+        for(int index = 0; index < unused.pool.Count; index++)
+        {
+            // An attack that is still in play counts as use.
+            if (unused.pool[index].activeInHierarchy)
+            {
+                lastUsedTimes[identifier] = Time.time;
+                return false;
+            }
+        }
+
+        if (Time.time - lastUsedTimes[identifier] < unusedPoolLifetime) return false;
+
+        for(int index = 0; index < unused.pool.Count; index++)
+        {
+            Destroy(unused.pool[index]);
+        }
+        Destroy(unused);
+
+        attacksPool.Remove(identifier);
+        identifiers.Remove(identifier);
+        lastUsedTimes.Remove(identifier);
+        return true;
     }
 
     //new objects yes, but transform of the parent is set to the class's transform so it doesn't get destroyed in result to cleansing
     public GameObject GetAttack(GameObject identifier)
     {
         GameObject temp = null;
+        // Stamped before the lookup, so every pool has a time to be measured against.
+        lastUsedTimes[identifier] = Time.time;
         if (attacksPool.ContainsKey(identifier))
         {
             temp = attacksPool[identifier].GetAvailableObject();
